Extensions that hook closeCancel or init on this form must append the handler and its form type to two separate static lists, and nothing keeps those lists in step. Offer registerCloseCancel and registerInit, each taking the type and handler together, so pairs stay aligned. Direct list access must keep working.

The helper exposes four public static lists: a handler list and a type list for closeCancel, and the same pair for init. The types are only useful if the entry at an index belongs to the handler at that index, yet the only way in is to call Add on each list separately. An extension that forgets one call, or uses the init type list with the closeCancel handler list, compiles cleanly and leaves every later entry shifted. As the lists are static, that damage reaches every instance of the form.

Take an extension that adds handler A to closeCancelList and forgets its type, followed by one that correctly adds handler B and type T. Today closeCancelList holds A at 0 and B at 1, while closeCancelTypeList holds only T at 0, so T now stands opposite A and B has no type at all. With registerCloseCancel, the first call needs a type argument to compile, and after both calls each list has two entries with A's type at 0 and T at 1. registerInit does the same for initList and initTypeList.

I considered replacing each pair with a single list of combined entries, which would rule out misalignment altogether. But the lists are public, extensions probably add to them directly, and the form's own init path reads initList.Count before calling nextInit. So the fields stay as they are and the new methods only append to them. I add the type before the handler, so at no point does a handler sit in its list ahead of its type. The methods take no lock, since the lists themselves are plain and registration probably happens before the form is opened.

One limit remains: the methods append, so they cannot realign lists that a direct Add has already put out of step. A test should register two handlers with different types for each method, then check that both counts grow by two, that each type shares its handler's index, that registration order is kept, and that registering for closeCancel leaves the init lists untouched.

@@ -35,6 +35,16 @@
             public static List<System.Type> initTypeList = new List<System.Type>(4);
 
             /// <summary>
+            /// Appends a closeCancel handler together with the form type it applies to, so both
+            /// lists grow in step. The type goes in first, so no handler is ever without one.
+            /// </summary>
+            public static void registerCloseCancel(System.Type formType, CloseCancelHandler handler)
+            {
+                closeCancelTypeList.Add(formType);
+                closeCancelList.Add(handler);
+            }
+
+            /// <summary>
             /// Example with two handlers, the first registered for this form and the second for an
             /// unrelated type: top 0 matches at index 0, becomes 1 and handler 0 runs; a later call
             /// peeks 1, finds no match, reaches 2, stores 2 and falls through to closeCancelBody.
@@ -79,6 +89,16 @@
             }
 
             /// <summary>
+            /// Appends an init handler together with the form type it applies to, in the same way
+            /// as registerCloseCancel.
+            /// </summary>
+            public static void registerInit(System.Type formType, InitHandler handler)
+            {
+                initTypeList.Add(formType);
+                initList.Add(handler);
+            }
+
+            /// <summary>
             /// Same walk as nextCloseCancel over the init lists, ending in initBody.
             /// </summary>
             [DebuggerHidden]
